The caller record's properties that say where a name, phone number or account number came from (caller ID, database or TTS) can answer yes for a caller who has no such value at all. Names like CallerHasAccountNumberFromDb promise both facts, so code that trusts one of them may go on to use a value that is not there. Each of the nine should be true only when the value exists and came from that source. This includes CallerHasSpelledNameFromTts, which is documented today as merely "prompted". The raw Flags value must stay exactly as received.

The nine origin properties each test one bit. CallerHasSpelledNameFromCid returns whether _flags has anything in common with RapitalkMailboxInfo.NAMEFROMCALLERIDMASK, and its database and TTS counterparts do the same with their own masks. The phone number and account number groups follow the same pattern. None of them asks whether the name, phone number or account number is actually there.

That does not match what the properties say they mean. Every one of them is called CallerHas-something-From-somewhere, which reads as a claim that the caller has the value and that it came from that place. The comment on CallerHasAccountNumberFromTts says so outright: it tells if the caller has an account number and it comes from TTS. The code behind it checks only the second half of that sentence.

The cause is that existence and origin are separate facts in the flags, and the getters treat origin as if it implied existence. Nothing on this side guarantees that. An origin bit could plausibly be set because a lookup or a prompt was attempted, even though it produced nothing. Whether the server really sends that combination still has to be checked, but a property with this name should not depend on the answer.

A concrete case is a record whose flags are exactly NAMEFROMCALLERIDMASK, with no bit saying that a name exists. Today CallerHasSpelledNameFromCid computes a non-zero result and returns true, while CallerHasSpelledName should be false for the same record. The object contradicts itself: the caller has a name from caller ID, and the caller has no name. With the new condition the existence test fails first and CallerHasSpelledNameFromCid returns false, so the two answers agree.

The ordinary case is a record whose flags are ACCOUNTEXISTSMASK combined with ACCOUNTFROMDBMASK. Today CallerHasAccountNumberFromDb is true because its origin bit is set. Under the new condition CallerHasAccountNumber is true and the origin bit is set, so the result is still true. Both examples assume that the existence and origin masks share no bits, which is almost certainly how they are defined but is worth a glance at the constants.

I put the extra condition in each getter by asking the matching existence property first: CallerHasSpelledName for the names, CallerHasPhoneNumber for the phone numbers and CallerHasAccountNumber for the account numbers. Going through the property rather than repeating the existence mask means that there is one definition of "has a name", and the origin properties cannot drift away from it. It also makes each getter read almost like its own name.

The tempting alternative is to clean the flags once, when the record is read, by clearing origin bits that have no matching existence bit. That would leave the getters alone, but Flags is public and hands back _flags directly, so everyone reading the raw value would silently get something the server did not send. The raw value is also the only place where the odd combination can still be seen, which is useful when looking into a strange record. I want it left as received.

A shared helper taking the existence answer and the origin mask is another possibility. It would save little, since each getter would still have to name both parts, and it would force me to fix a parameter type for masks that are declared elsewhere. Keeping the existing mask expression as it is avoids any question about conversions. Nine short conditions are repetitive, but they are easy to check against each other.

CallerHasSpelledNameFromTts deserves its own thought, because its comment today asks whether the caller was prompted for their name with TTS. Under that reading, true with no name would be legitimate. The name of the property says otherwise, though, and its phone and account counterparts are described as statements about the value's origin. I go with the name and rewrite the comment. Someone who really wants the prompt bit can still test it in Flags, and the comment should point there so that the narrower meaning is not a surprise.

The change only moves answers in one direction. Each new condition is the old one with a further requirement, so a property that is false today stays false, and one that is true today turns false only when the value does not exist. Property names and types are the same, so anything that reads them keeps compiling. If two origin bits are set for an existing value, both properties still return true; I do not try to pick a winner, because nothing here says which source should take precedence.

As for who is affected, the RCI code builds a CallerInfo from a reply with the compressed argument set to true, and the CTI device code keeps a current CallerInfo around. Neither of those depends on how the origin properties are computed. Code that branches on one of them probably wants to know whether it can use the value, and that code gets a safer answer. Any reader that relies on an origin bit alone would have to look at Flags instead, so a quick search for uses of the nine properties is sensible.

The comments have to move with the code. Several of the present summaries ask only about the source, for example "Is the phone number from the database?", which leaves open what happens when there is no number. Each should state both halves and mention the existence property that governs it. The general rule belongs in a remark on the class, and the comment on Flags should warn that an origin bit can be set there while the matching property is false, since that is now a visible and intended difference.

Tests should pin down four combinations for each of the nine properties: neither bit set, only the existence bit, only the origin bit, and both. Only the last should give true. The origin-only row is the one that fails today. I would also assert that Flags returns the input unchanged in that row, because that separates this approach from cleaning the bits on the way in. One more case worth having is the existence bit of one group with the origin bit of another, such as a phone number that exists alongside a database bit for the name, which must leave CallerHasSpelledNameFromDb false.

That cross-group case guards against the most likely slip in the work itself, which is pairing an origin mask with the wrong existence property. With three nearly identical groups such a mistake compiles cleanly and looks right at a glance. The four-way table for a single group would catch it if the test leaves the other groups' bits clear, so the tests should set just the bits they name.

@@ -8,6 +8,11 @@
     /// Caller details decoded from a fixed binary record produced by the server; all values are
     /// read once, in the constructor, and do not change afterward.
     /// </summary>
+    /// <remarks>
+    /// The flags record separately whether a name, phone number or account number exists
+    /// and where it came from.  The properties that report an origin are true only when
+    /// the value itself exists as well.
+    /// </remarks>
     public class CallerInfo
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
@@ -91,6 +96,9 @@
         /// <summary>
         /// Flags associated with this structure.  To get a more detailed use of the
         /// flags use the helper properties that are boolean in nature.
+        /// This is the raw value as received.  An origin bit may be set here although
+        /// the matching helper property is false, because the helper also requires the
+        /// name, phone number or account number to exist.
         /// </summary>
         public uint Flags
         {
@@ -106,27 +114,43 @@
         }
 
         /// <summary>
-        /// Is the name obtained by name from calling ID?
+        /// Does the caller have a name, and did it come from caller ID?  Always false
+        /// when <see cref="CallerHasSpelledName"/> is false.
         /// </summary>
         public bool CallerHasSpelledNameFromCid
         {
-            get { return (_flags & RapitalkMailboxInfo.NAMEFROMCALLERIDMASK) != 0; }
-        }
-
-        /// <summary>
-        /// See if the name came from the database.
+            get
+            {
+                return CallerHasSpelledName
+                    && (_flags & RapitalkMailboxInfo.NAMEFROMCALLERIDMASK) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the caller have a name, and did it come from the database?  Always
+        /// false when <see cref="CallerHasSpelledName"/> is false.
         /// </summary>
         public bool CallerHasSpelledNameFromDb
         {
-            get { return (_flags & RapitalkMailboxInfo.NAMEFROMDBMASK) != 0; }
-        }
-
-        /// <summary>
-        /// Was the caller prompted for their name with TTS?
+            get
+            {
+                return CallerHasSpelledName
+                    && (_flags & RapitalkMailboxInfo.NAMEFROMDBMASK) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the caller have a name, and did it come from a TTS prompt?  Always
+        /// false when <see cref="CallerHasSpelledName"/> is false, so a prompt that
+        /// gave no name is not reported here; test <see cref="Flags"/> for that.
         /// </summary>
         public bool CallerHasSpelledNameFromTts
         {
-            get { return (_flags & RapitalkMailboxInfo.NAMEFROMTTSMASK) != 0; }
+            get
+            {
+                return CallerHasSpelledName
+                    && (_flags & RapitalkMailboxInfo.NAMEFROMTTSMASK) != 0;
+            }
         }
 
         /// <summary>
@@ -138,27 +162,42 @@
         }
 
         /// <summary>
-        /// Is the phone number from calling ID?
+        /// Does the caller have a phone number, and did it come from caller ID?  Always
+        /// false when <see cref="CallerHasPhoneNumber"/> is false.
         /// </summary>
         public bool CallerHasPhoneNumberFromCid
         {
-            get { return (_flags & RapitalkMailboxInfo.PHONEFROMCALLERIDMASK) != 0; }
-        }
-
-        /// <summary>
-        /// Is the phone number from the database?
+            get
+            {
+                return CallerHasPhoneNumber
+                    && (_flags & RapitalkMailboxInfo.PHONEFROMCALLERIDMASK) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the caller have a phone number, and did it come from the database?
+        /// Always false when <see cref="CallerHasPhoneNumber"/> is false.
         /// </summary>
         public bool CallerHasPhoneNumberFromDb
         {
-            get { return (_flags & RapitalkMailboxInfo.PHONEFROMDBMASK) != 0; }
-        }
-
-        /// <summary>
-        /// Is the phone number from TTS?
+            get
+            {
+                return CallerHasPhoneNumber
+                    && (_flags & RapitalkMailboxInfo.PHONEFROMDBMASK) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the caller have a phone number, and did it come from TTS?  Always
+        /// false when <see cref="CallerHasPhoneNumber"/> is false.
         /// </summary>
         public bool CallerHasPhoneNumberFromTts
         {
-            get { return (_flags & RapitalkMailboxInfo.PHONEFROMTTSMASK) != 0; }
+            get
+            {
+                return CallerHasPhoneNumber
+                    && (_flags & RapitalkMailboxInfo.PHONEFROMTTSMASK) != 0;
+            }
         }
 
         /// <summary>
@@ -170,28 +209,42 @@
         }
 
         /// <summary>
-        /// Does the caller's account number come from caller ID?
+        /// Does the caller have an account number, and did it come from caller ID?
+        /// Always false when <see cref="CallerHasAccountNumber"/> is false.
         /// </summary>
         public bool CallerHasAccountNumberFromCid
         {
-            get { return (_flags & RapitalkMailboxInfo.ACCOUNTFROMCIDMASK) != 0; }
+            get
+            {
+                return CallerHasAccountNumber
+                    && (_flags & RapitalkMailboxInfo.ACCOUNTFROMCIDMASK) != 0;
+            }
         }
         
         /// <summary>
-        /// Does the caller have an account number by account that came from the DB.
+        /// Does the caller have an account number, and did it come from the database?
+        /// Always false when <see cref="CallerHasAccountNumber"/> is false.
         /// </summary>
         public bool CallerHasAccountNumberFromDb
         {
-            get { return (_flags & RapitalkMailboxInfo.ACCOUNTFROMDBMASK) != 0; }
-        }
-
-        /// <summary>
-        /// Tells if the caller has an account number for this caller and it comes from
-        /// TTS.
+            get
+            {
+                return CallerHasAccountNumber
+                    && (_flags & RapitalkMailboxInfo.ACCOUNTFROMDBMASK) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the caller have an account number, and did it come from TTS?  Always
+        /// false when <see cref="CallerHasAccountNumber"/> is false.
         /// </summary>
         public bool CallerHasAccountNumberFromTts
         {
-            get { return (_flags & RapitalkMailboxInfo.ACCOUNTFROMTTSMASK) != 0; }
+            get
+            {
+                return CallerHasAccountNumber
+                    && (_flags & RapitalkMailboxInfo.ACCOUNTFROMTTSMASK) != 0;
+            }
         }
 
         /// <summary>
